Looking up a chart color by name leaves gaps. LightGreen2, Gold2, LightOrange2, Orange2 and DarkTeal2 cannot be found by any name, because their plain names belong to other colors. Greys are accepted in only one of the two common spellings, and "Light Grey (Blocks)" or "dark-red" finds nothing. Let each of those five colors be found by its own numbered name, accept both "grey" and "gray" for every grey color, and ignore spaces, hyphens and underscores. Names that work today must keep returning the same color, and unknown names must still return null.

The name lookup lowercases its input and asks colorsByName for exactly that text. Whatever the static constructor does not register is unreachable by name, and the constructor falls short for five colors. LightGreen2, Gold2, LightOrange2, Orange2 and DarkTeal2 are each offered under the plain name of another color, behind a ContainsKey check. The comments there state that the plain names are already held, so the checks always fail and the colors can only be reached through their fields or by index.

That makes the five guarded statements dead in practice. The simplest repair is to register each color under its own field name in lowercase: "lightgreen2", "gold2", "lightorange2", "orange2" and "darkteal2". The guards then have no purpose, because these keys do not compete with the plain ones. I do not want to hand the plain names to the numbered colors instead, since that would silently change what "gold" or "orange" returns to existing callers.

Spelling is the second gap. The keys near the end of the constructor mix conventions: "bluegray" uses one form, while "darkgrey", "lightgrey" and "lightgrey(blocks)" use the other. A caller who consistently writes either form misses something. The constructor already registers two spellings for one color, as with "lightturqoise" and "lightturquoise", so I follow that and add the missing counterparts as ordinary keys, including "gray25", "gray50" and "gray75" for the numbered greys. Rewriting "gray" to "grey" inside the lookup would need fewer keys, but it would also make the existing "bluegray" key unmatchable unless that were renamed, and the list would no longer show plainly what is accepted.

Separators are different, because listing every variant with spaces, hyphens or underscores would multiply the keys for no benefit. Those belong in Get(string): after lowercasing, it removes the three characters and looks up the result. The parentheses in "lightgrey(blocks)" stay significant, so that key keeps working as written. I limit the removal to these three characters, since dropping all punctuation would let quite unrelated text match a color.

Two inputs show the effect. "Gold2" is lowercased to "gold2" today, finds no key and returns null; with the new key it returns Gold2, while "gold" still returns Gold. "Light Grey (Blocks)" becomes "light grey (blocks)" today and also returns null, as the comment beside that key says. Under the new lookup the spaces go, the text becomes "lightgrey(blocks)", and LightGreyBlocks comes back. Similarly, "Blue-Grey" ends up as "bluegrey" and returns BlueGray, where at present it returns null.

Existing names are safe as long as no key contains a removed character. An input that matches today is, once lowercased, identical to a key; if that key has no space, hyphen or underscore, removing them changes nothing. The keys in these lines satisfy that, and I state the rule in the comment on colorsByName so that a later key does not break it. A null argument still fails on ToLower as before, and a string made only of separators becomes empty and returns null. Lowercasing still depends on the current culture; that is a separate matter and I leave it alone.

The risk on the constructor side is a duplicate key, because Dictionary.Add throws and the type would then fail to load. The new names must therefore differ from every other registered name. The old comments say the numbered colors are found only by field or index, which fits their names being free, and a single lookup in a test would expose any clash. Several comments also need correcting: the header speaks of skipping names already taken, the constructor summary speaks of unguarded lines, and the note on the blocks key says the spaced form returns null.

Tests should pin reference equality, since lookups hand back shared instances. They should check the five numbered names against their fields, the plain names against the colors they return today, both spellings of each grey, and one name with each kind of separator. An unknown name such as "nosuchcolor" should still give null. Any caller that relies on null for one of the newly accepted spellings will notice the difference, but that is the requested behaviour.

@@ -2,8 +2,8 @@
  * Defines a fixed set of named chart colors, each pairing an integer index with its own palette
  * entry object of a yexpuv subtype, and two lookups to find them. The public static instances are
  * built first. A field initializer then maps each index to its instance, and the static
- * constructor fills a lowercase name map, adding alternate spellings and skipping names already
- * taken. Get(string) and Get(int) only read these maps and return null when nothing matches, while
+ * constructor fills a lowercase name map that covers every color and adds alternate spellings.
+ * Get(string) and Get(int) only read these maps and return null when nothing matches, while
  * each instance exposes its palette bytes as Rgb, as a hex string, and its index as a short.
  */
 using IronXL.Xml.Dml.Chart;
@@ -123,6 +123,7 @@
         /// <summary>
         /// Keys must be lowercase. Get(string) lowercases its input, and the default string
         /// comparer is case-sensitive, so a key with any uppercase letter could never be matched.
+        /// Get(string) also drops spaces, hyphens and underscores, so no key may contain those.
         /// </summary>
         private static Dictionary<string, ChartColor> colorsByName = new Dictionary<string, ChartColor>();
 
@@ -208,7 +209,7 @@
 
         /// <summary>
         /// Runs after all static field initializers, so every color referenced here is already
-        /// constructed. Dictionary.Add throws on a duplicate key, so each unguarded line must use a
+        /// constructed. Dictionary.Add throws on a duplicate key, so each line must use a
         /// name not added before, or loading the type fails.
         /// </summary>
         static ChartColor()
@@ -251,45 +252,52 @@
             colorsByName.Add("tan", Tan);
             colorsByName.Add("lightyellow", LightYellow);
             colorsByName.Add("unnamed", Unnamed);
-            // The guard keeps the earlier mapping when a name is already present and avoids the
-            // exception Add would throw. Here "lightgreen" was added above, so it stays mapped to
-            // LightGreen, and LightGreen2 is reached through its field or Get(int).
-            if (!colorsByName.ContainsKey("lightgreen")) colorsByName.Add("lightgreen", LightGreen2);
+            // "lightgreen" was added above and stays mapped to LightGreen, so the second light
+            // green is registered under its own numbered name.
+            colorsByName.Add("lightgreen2", LightGreen2);
             colorsByName.Add("paleblue", PaleBlue);
             colorsByName.Add("lightturqoise", LightTurquoise);
             colorsByName.Add("lightturquoise", LightTurquoise);
             colorsByName.Add("lavender", Lavender);
             colorsByName.Add("aqua", Aqua);
             colorsByName.Add("lime", Lime);
-            // Same guard pattern as for light green. Gold, LightOrange, Orange and DarkTeal
-            // already hold these names, so Gold2, LightOrange2, Orange2 and DarkTeal2 are found
-            // only by field or by index.
-            if (!colorsByName.ContainsKey("gold")) colorsByName.Add("gold", Gold2);
-            if (!colorsByName.ContainsKey("lightorange")) colorsByName.Add("lightorange", LightOrange2);
-            if (!colorsByName.ContainsKey("orange")) colorsByName.Add("orange", Orange2);
+            // Numbered for the same reason as light green: Gold, LightOrange, Orange and DarkTeal
+            // already hold the plain names.
+            colorsByName.Add("gold2", Gold2);
+            colorsByName.Add("lightorange2", LightOrange2);
+            colorsByName.Add("orange2", Orange2);
             colorsByName.Add("bluegray", BlueGray);
-            if (!colorsByName.ContainsKey("darkteal")) colorsByName.Add("darkteal", DarkTeal2);
+            colorsByName.Add("darkteal2", DarkTeal2);
             colorsByName.Add("seagreen", SeaGreen);
             colorsByName.Add("darkgrey", DarkGrey);
             colorsByName.Add("lightgrey", LightGrey);
-            // The parentheses are part of the key, and input is only lowercased, not trimmed or
-            // stripped. "LightGrey(Blocks)" matches, but "Light Grey (Blocks)" returns null.
+            // The parentheses are part of the key and must be present in the input, while spaces
+            // are ignored. "LightGrey(Blocks)" and "Light Grey (Blocks)" both match.
             colorsByName.Add("lightgrey(blocks)", LightGreyBlocks);
+            // Every grey is accepted with either spelling, "grey" or "gray".
+            colorsByName.Add("gray25", Grey25);
+            colorsByName.Add("gray50", Grey50);
+            colorsByName.Add("gray75", Grey75);
+            colorsByName.Add("bluegrey", BlueGray);
+            colorsByName.Add("darkgray", DarkGrey);
+            colorsByName.Add("lightgray", LightGrey);
+            colorsByName.Add("lightgray(blocks)", LightGreyBlocks);
             colorsByName.Add("transparent", Transparent);
         }
 
         /// <summary>
-        /// Case-insensitive lookup by name, done by lowercasing the input before checking the map.
-        /// For example, "DarkRed" becomes "darkred" and returns DarkRed, while an unknown name
-        /// returns null. A null argument throws on the ToLower call before any lookup.
+        /// Lookup by name that ignores case, spaces, hyphens and underscores. For example,
+        /// "DarkRed", "Dark Red" and "dark-red" all become "darkred" and return DarkRed, while an
+        /// unknown name returns null. A null argument throws on the ToLower call before any lookup.
         /// </summary>
         public static ChartColor Get(string value)
         {
             // ToLower without arguments uses the current culture, so the lowered text can differ
             // between cultures. Keys are plain ASCII words.
-            if (colorsByName.ContainsKey(value.ToLower()))
-            {
-                return colorsByName[value.ToLower()];
+            var name = value.ToLower().Replace(" ", "").Replace("-", "").Replace("_", "");
+            if (colorsByName.ContainsKey(name))
+            {
+                return colorsByName[name];
             }
             else
             {
